A recurring appointment can be deleted from a chosen date onward in one step, but changing its time, resource or length still works on one occurrence at a time. When a standing booking moves to a new hour, somebody has to repeat the same change for every later date, and it is easy to miss one. Make it possible to move, and likewise to resize, all occurrences of a series from a given date onward. Each occurrence keeps its own day and earlier ones stay untouched. Appointments that belong to no series must never be caught up in it.

The data layer treats a recurring series unevenly. GetListByRecurringIDAfterCurrentDate picks out the occurrences of a series from a date onward, and its comment says this is the set that DeleteAppointmentsByRecurringID removes. Moving and resizing have no counterpart: MoveAppointment and ResizeAppointment each take an appointmentID and touch that one row. The scheduling form already deletes a series from the date in its picker, so "this and all later ones" is a scope the program knows. It just isn't offered for the two other changes that make sense across a series.

Take a series with RecurringID 12 and occurrences on 3, 10 and 17 March, all at "10:00". If the customer asks on the 10th to come at "14:00" from now on, a call to MoveAppointment with the ID of the 10 March row moves that row and leaves 17 March at "10:00". The caller has to find the other row and repeat the call. With MoveAppointmentsByRecurringID(12, 10 March, "14:00", resourceName), both 10 and 17 March go to "14:00" and 3 March stays at "10:00", because the list starts at the date passed in and includes it.

The single-row move suits this well because of what it leaves alone. Its comment says it changes StartTime and ResourceID but not StartDate. For one appointment that means a move within the day; for a series it means every occurrence keeps its own date and only the hour and the resource change. Had it written a date as well, looping over it would pile the whole series onto one day. It also means the changes can't affect which rows belong to the selected set.

So I build the series methods as loops over the existing single-row ones: fetch the list, then call MoveAppointment or ResizeAppointment once for each ID. That is how the header comment already describes the bulk operations here, with each row getting its own context and submit. The rules for what a move or a resize writes then stay in one place, and a later change to the single-row method carries over to the series without further work.

The alternative I take seriously is loading all rows in one context and submitting once. LINQ to SQL would normally wrap that submit in a transaction, so a series would move completely or not at all, which is attractive. Against it, the field assignments and the resource lookup would have to be duplicated, and these two methods would fail differently from the other bulk operations. I prefer consistency, and I accept that a failure halfway can leave some occurrences on the new time and some on the old. Repeating the same call is harmless, since it writes the same values to every row in the set, so a partial result can be finished that way.

The case that needs real care is a recurringID of 0. The comment on the list method says a RecurringID of 0 counts as not recurring, and that asking for 0 returns every such row from that date on. Time-off blocks, for instance, are written with a recurring ID of 0. GetRecurringID gives 0 when the row is missing or has no value, so a caller that passes its result straight on could easily hand over 0.

Without a check, MoveAppointmentsByRecurringID(0, 10 March, "14:00", resourceName) would therefore put every ordinary appointment from 10 March onward at "14:00" on one resource. With the check at the top, the method returns before it queries anything. I test for 0 or less, not just 0, because IsRecurringAppointment reports a series only for values above 0, and the two ideas of what a series is should agree. The resize method gets the same check for the same reason.

I don't put that check into GetListByRecurringIDAfterCurrentDate itself. Its result for 0 is documented, and the form also uses its count to decide something, so an empty list there would alter existing behaviour that nobody asked me to alter. Series deletion goes through the same list and likewise keeps its present results. The guard belongs to the new operations, and I extend the list method's comment to say so.

Errors follow the convention described in the header: log and don't rethrow. The comment on MoveAppointment says an exception from GetResourceIDByName is logged and nothing is submitted, so if a name makes that lookup throw, each occurrence logs its own error and none moves. An exception that escapes the single-row call, probably from its row lookup, lands in the catch around the loop and ends it. The methods return void like the single-row ones, so a caller that wants to confirm the outcome has to read the rows again.

Neither method looks for collisions. Moving a series to "14:00" can put an occurrence on top of another booking on some later date, and the comment on the single-row move mentions no such check either. Deciding whether an overlap is acceptable probably belongs to the scheduling screens, where the user can answer a question about it. I leave it out instead of adding a rule that would apply to series only.

A few comments need to keep up. The header names series deletion and category recoloring as its bulk examples and should include moving and resizing. The list method's comment should name all three users of its set, and the single-row methods should mention that they are also called once per occurrence, because anyone adding a written field there now affects whole series. No existing signature changes, so present calls keep compiling as they are.

A test should pin down the boundary first: with occurrences on 3, 10 and 17 March and a start of 10 March, the 3rd is unchanged, the 10th and 17th carry the new time and resource, and all three dates are as before. The same arrangement works for lengths, say 30 to 45. A second test should store an ordinary appointment with a recurring ID of 0, call both methods with 0, and find its time, resource and length intact. A third should show that a different series on the same days isn't touched.

@@ -3,9 +3,9 @@
  * DataClassesMainDataContext on PublicVars.PublicConnectionString so that a row is loaded, changed
  * and submitted within one context. Lookups filter AppointmentsMain by ID, start date, resource
  * name, status, recurring ID or service category; writers fetch a row by ID, set fields and call
- * SubmitChanges. Bulk operations such as series deletion and category recoloring first fetch a
- * list, then call the single-row method once per row, so each row gets its own context and its own
- * submit. The writing and single-value methods catch exceptions, log them through
+ * SubmitChanges. Bulk operations such as series deletion, series moves and resizes, and category
+ * recoloring first fetch a list, then call the single-row method once per row, so each row gets
+ * its own context and submit. The writing and single-value methods catch exceptions, log them through
  * PublicErrorLog.LogError and do not rethrow, except the insert path of WriteDataAndGetID; the
  * query methods have no handler and let exceptions reach the caller.
  */
@@ -130,9 +130,11 @@
         #region GetListByRecurringIDAfterCurrentDate
         /// <summary>
         /// Takes rows from dateClicked onward, including those dated exactly dateClicked because of
-        /// &gt;=, in no set order. This is the set DeleteAppointmentsByRecurringID removes, so
-        /// earlier occurrences of a series stay. Since IsRecurringAppointment treats a RecurringID
-        /// of 0 as not recurring, a recurringID of 0 here returns every such row from that date on.
+        /// &gt;=, in no set order. This is the set DeleteAppointmentsByRecurringID removes and
+        /// MoveAppointmentsByRecurringID and ResizeAppointmentsByRecurringID change, so earlier
+        /// occurrences of a series stay as they are. Since IsRecurringAppointment treats a
+        /// RecurringID of 0 as not recurring, a recurringID of 0 here returns every such row from
+        /// that date on; the move and resize methods turn such an ID away before calling this.
         /// </summary>
         public List<AppointmentsMain> GetListByRecurringIDAfterCurrentDate(int recurringID, DateTime dateClicked)
         {
@@ -333,6 +335,7 @@
         /// Changes StartTime and ResourceID but not StartDate, so the appointment moves within its
         /// day or to another resource. The resource ID is looked up by name inside the try, so an
         /// exception from GetResourceIDByName is logged and nothing is submitted.
+        /// MoveAppointmentsByRecurringID calls this once per occurrence of a series.
         /// </summary>
         public void MoveAppointment(
             int appointmentID,
@@ -367,10 +370,45 @@
         }
         #endregion MoveAppointment
 
+        #region MoveAppointmentsByRecurringID
+        /// <summary>
+        /// Moves every occurrence from dateClicked onward through MoveAppointment, so each one keeps
+        /// its own StartDate and gets the new time and resource. Errors that MoveAppointment logs
+        /// itself don't stop the rest; any other exception ends the loop and is logged here.
+        /// </summary>
+        public void MoveAppointmentsByRecurringID(
+            int recurringID,
+            DateTime dateClicked,
+            string startTime,
+            string resourceName
+            )
+        {
+            // 0 or less means "not recurring"; going on would move every ordinary appointment.
+            if (recurringID <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                List<AppointmentsMain> returnedData = GetListByRecurringIDAfterCurrentDate(recurringID, dateClicked);
+
+                foreach (AppointmentsMain dbRow in returnedData)
+                {
+                    MoveAppointment(dbRow.ID, startTime, resourceName);
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
+            }
+        }
+        #endregion MoveAppointmentsByRecurringID
+
         #region ResizeAppointment
         /// <summary>
         /// Sets only Length, in the same way as WriteLength; an unknown ID is skipped without
-        /// logging.
+        /// logging. ResizeAppointmentsByRecurringID calls this once per occurrence of a series.
         /// </summary>
         public void ResizeAppointment(
             int appointmentID,
@@ -402,6 +440,39 @@
             }
         }
         #endregion ResizeAppointment
+
+        #region ResizeAppointmentsByRecurringID
+        /// <summary>
+        /// Sets Length on every occurrence from dateClicked onward through ResizeAppointment, with
+        /// the same series check and error rules as MoveAppointmentsByRecurringID.
+        /// </summary>
+        public void ResizeAppointmentsByRecurringID(
+            int recurringID,
+            DateTime dateClicked,
+            int length
+            )
+        {
+            // 0 or less means "not recurring"; going on would resize every ordinary appointment.
+            if (recurringID <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                List<AppointmentsMain> returnedData = GetListByRecurringIDAfterCurrentDate(recurringID, dateClicked);
+
+                foreach (AppointmentsMain dbRow in returnedData)
+                {
+                    ResizeAppointment(dbRow.ID, length);
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
+            }
+        }
+        #endregion ResizeAppointmentsByRecurringID
 
         #region DeleteAppointmentsByRecurringID
         /// <summary>
